Formatting OSM tags with an empty operator loses separators when the leading tags have neither name nor value, so entries no longer line up with the tags passed in. Every pair of neighbouring tags should get its separator, and the result documentation should say so.

The loop in the array overload of Format decides whether to write a separator by asking if the builder already holds text. That is a stand-in for "this is not the first tag", and the two only agree when the first entry contributes at least one character. The comment there justifies it by calling the operator non-empty, but nothing enforces that: a null operator presumably falls back to "=" as the documentation says, while an empty string passed by the caller is used as it is.

Take an empty operator, "," as separator, and two tags: the first with empty name and value, the second with name a and value b. The first tag appends nothing, the builder length stays 0, and the second tag gets no separator, so the result is "ab" where ",ab" is right. Two such empty tags alone give an empty string instead of ",". An empty tag in the middle is already handled, because the builder holds text by then; only the leading ones go missing. With "=" as operator the first example gives "=,a=b" both before and after.

I could keep the loop and track the position with an index or a flag, but String.Join already has exactly the rule I want: a separator between each two neighbours, whatever their text. Projecting each tag to name, operator and value keeps the concatenation the same, so a null name or value still counts as empty text. A null tag in the array still throws, and I leave that alone. The StringBuilder then goes, and its System.Text import with it; Select comes from System.Linq, which is already imported.

The empty returns element is a good place to state the rule, since the old assumption was only an inner comment. A test should pin down one and two leading empty tags with an empty operator, an empty tag in the middle, and an ordinary pair with "=" to show that common output is unchanged.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Grasshopper2.Extensions;
 
 namespace Grasshopper2.FileTypes.OpenStreetMap
@@ -54,7 +53,10 @@
     /// <param name="tags"></param>
     /// <param name="operator">Operator to use between name and value. If null, "=" will be used.</param>
     /// <param name="separator">Separator to use between OSM tags. If null, "," will be used.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// One entry per tag, in the order given, with a separator between each two neighbours even
+    /// when an entry is empty text.
+    /// </returns>
     public static string Format(this OsmTag[] tags, string @operator, string separator)
     {
       // Null or empty input gives an empty string before the defaults are applied.
@@ -65,17 +67,9 @@
       // overloads.
       if (separator == null) separator = ",";
 
-      var builder = new StringBuilder();
-      foreach (var tag in tags)
-      {
-        // A separator goes only between tags; the non-empty operator means the builder is never
-        // empty after the first tag.
-        if (builder.Length > 0)
-          builder.Append(separator);
-
-        builder.Append(tag.Name + @operator + tag.Value);
-      }
-      return builder.ToString();
+      // The separator depends on the position of a tag, not on the text so far: with an empty
+      // operator, a tag without name and value is an empty entry that still counts.
+      return String.Join(separator, tags.Select(tag => tag.Name + @operator + tag.Value));
     }
 
     /// <summary>
